StaminaFrame accepts sizes that cannot describe a bar and says nothing. A negative capacity or length, or a unit width that is zero, negative or not a finite number while there are units to lay out, still goes through construction, and a negative amount given to the bonus screen is silently ignored. The mistake then only shows as an odd bar, far from its cause. Such values should be refused with an argument error that names the bad value and gives the bar's other figures. Empty bars and bars held above capacity must keep working.

The constructor of StaminaFrame takes five numbers and begins building the left cap straight away, without looking at any of them. ConstructStaminaBar does the same one step earlier: it multiplies Capacity by 10, adds 6, and hands the result on as the length. Nothing between the caller and the finished frame asks whether the figures make sense, so a wrong capacity becomes a wrong picture instead of an error.

A small example shows it. With a Capacity of -1 and a Fullness of 0, Width comes to -4, and the constructor is called with a Length of -4 and accepts it. The caller's variable now holds a frame of negative width, and whoever notices the odd bar on screen has to work back to the capacity. I want that call to stop with an ArgumentOutOfRangeException whose parameter is Capacity, whose actual value is -1, and whose message also carries the length of -4 and the held amount of 0. A Capacity of 8 still gives a length of 86 and passes both checks.

The order of the checks matters. Because ConstructStaminaBar derives the length from the capacity, testing Length first would blame -4, a number the caller never wrote. Testing Capacity first names the figure that is actually wrong. It also means ConstructStaminaBar needs no check of its own: its parameter has the same name, so the constructor's error reads correctly from there. The exception leaves before the assignment to frame happens, so the caller keeps whatever frame it had, and I say so in the comment there.

The unit width needs more care. It is only used inside the loop that creates the fillings, so it only matters when MaxPieces is above zero. A caller that divides a total width by a capacity of zero gets infinity or NaN in float arithmetic, and for a bar with no units that is harmless. I therefore put this check after the unit count is settled and skip it for an empty bar. With 5 units and a NaN width the constructor throws; with 0 units and the same width it carries on. Plain comparison is not enough, since NaN is not less than or equal to zero, so NaN and infinity are tested explicitly.

SetForStaminaBonusScreen has a quieter version of the same gap. Its loop acts only while StaminaGiven is above zero, so a value of -2 walks every unit, changes none, and returns as if all were well. A negative gift most likely means a subtraction went the wrong way round in the caller, and the method should say so before it restyles anything. Giving more than there are active units is different: a large refill on a small bar is plausible, and marking every active unit is a sensible picture of it. I leave that alone and note it in the summary.

I considered clamping bad values to zero instead of throwing. That would avoid the exception, but it would swap one misleading bar for another and still hide the cause, which is the very thing I want to fix. A return flag would not help either, because a constructor has nowhere to put one and existing calls would ignore it on the bonus method.

Held stays unchecked on purpose. The PvP and phoenix bars pass an unvalidated stored value as the fullness, and refusing it here would turn a display class into a judge of saved data. Held above capacity is an ordinary case that the unit count already allows for. ExtraNiblitsForReveal also stays as it is; whether its caller ever computes a negative there still has to be checked before anyone tightens it.

Tests should pin the boundaries. Capacity 0 with Held 0 constructs, even with an infinite unit width, and Capacity 5 with Held 7 and a width of 10 constructs too. Capacity -1 throws naming Capacity even when Length is also negative, and Capacity 5 with Length -1 names Length. Widths of 0, -1, NaN and infinity throw once there is a unit. For the bonus method, 0 is accepted and -1 throws.

@@ -4,7 +4,9 @@
  * SetForStaminaBonusScreen and SetDisabled can restyle the units afterwards, UpdateStaminaFrame
  * advances each filling every frame, and DrawStaminaFrame draws the frame and then the fillings.
  * ConstructStaminaBar sizes the bar from its capacity.
+ * Sizes that cannot describe a bar, and negative bonus amounts, throw ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -25,8 +27,26 @@
         private List<StaminaFilling> staminafillings = null;
 
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if Capacity or Length is negative, or if there are units
+        /// to lay out and StainaNibblitWidth is not a finite width above zero. Zero Capacity is an
+        /// empty bar and is allowed, and Held may be above Capacity.
+        /// </summary>
         public StaminaFrame(int Length,int Capacity,int Held,float StainaNibblitWidth,int ExtraNiblitsForReveal)
         {
+            // Capacity is checked before Length because ConstructStaminaBar works Length out from it,
+            // so a bad Capacity is reported as itself and not as the Length it led to.
+            if (Capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Capacity), Capacity,
+                    "A stamina bar cannot have a negative capacity (Length " + Length + ", Held " + Held + ").");
+            }
+            if (Length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Length), Length,
+                    "A stamina bar cannot have a negative length (Capacity " + Capacity + ", Held " + Held + ").");
+            }
+
             this.LeftEnd = new GameObject();
             this.LeftEnd.DrawRect = new Rectangle(677, 257, 3, 12);
             this.LeftEnd.scale = 3.0f*Sengine.ScreenRationReductionMultiplier.Y;
@@ -56,6 +76,14 @@
             if(Held > MaxPieces)
             {
                 MaxPieces = Held;
+            }
+
+            // An empty bar never uses the unit width, so a width divided out of zero capacity is
+            // only refused when there are units to lay out.
+            if (MaxPieces > 0 && (float.IsNaN(StainaNibblitWidth) || float.IsInfinity(StainaNibblitWidth) || StainaNibblitWidth <= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(StainaNibblitWidth), StainaNibblitWidth,
+                    "Stamina units need a finite width above zero (" + MaxPieces + " units, Length " + Length + ").");
             }
 
             //This allows for extra blits for catching up bonuses etc above max
@@ -102,7 +130,8 @@
         internal static void ConstructStaminaBar(ref StaminaFrame frame, int Capacity,int Fullness)
         {
             // Each unit is 10 wide, plus 6 for the caps: Capacity 8 gives 86. The new frame
-            // replaces the caller's variable through ref.
+            // replaces the caller's variable through ref. The constructor throws on a negative
+            // Capacity, and the caller then keeps the frame it had.
             float StainaNibblitWidth = 10.0f;
             float Width = (Capacity * StainaNibblitWidth) + 6;
             frame  = new StaminaFrame((int)Width, Capacity,Fullness, StainaNibblitWidth,0);
@@ -111,10 +140,17 @@
         /// <summary>
         /// Walks back from the end and marks active units as bonus until StaminaGiven is spent;
         /// inactive units are skipped without using any of it. With 6 units, 4 of them active, and
-        /// 2 given, units 3 and 2 become bonus.
+        /// 2 given, units 3 and 2 become bonus. Anything given beyond the active units is not shown.
+        /// Throws ArgumentOutOfRangeException if StaminaGiven is negative.
         /// </summary>
         public void SetForStaminaBonusScreen(int StaminaGiven)
         {
+            if (StaminaGiven < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StaminaGiven), StaminaGiven,
+                    "The stamina given to a bar cannot be negative (" + this.staminafillings.Count + " units).");
+            }
+
             for (int piece = this.staminafillings.Count - 1; piece > -1; piece--)
             {
                 if (StaminaGiven > 0)
